When the installer finds problems with the company databases, it only reports the first one. If two registered company files are missing, the user fixes one and reruns the installer, only to be stopped by the next. The in-use check works the same way: it names one database and never mentions the others that are also open. Both checks should name every offending database in a single message, in the order they are checked. When exactly one database is affected, the message must stay word for word as it is today.

Two checks guard the update before it touches the databases. SysDbContainsMissingDb reads the registrations from the system database's company table and returns a message for the first one whose file is absent. It finds that registration with FirstOrDefault over `!File.Exists(reg.Location)`. CheckDbConnections opens the system database and then each registered company file in turn. It returns a failed OperationResult as soon as GetActiveUsers on one connection reports more than one attachment, because the check's own connection counts as one. Each check stops at the first hit.

For the user this means a repair loop. Suppose a site has moved its data folder and two registrations now point at files that no longer exist. The installer reports the first one. The user corrects it and runs the installer again, and only then hears about the second. The in-use check has the same flaw, and it is the more annoying case. The usual situation is a workstation with the system database and one or more company files open. The message names System.fdb only, the user closes that, and the next run names a company file. The code already has every registration in hand, so nothing stops it from reporting the whole set at once.

My goal is to report everything and keep the single-item case as it is. When exactly one database is affected, both messages should stay character for character as they are now. Anything that displays or compares these texts then sees no difference in the common case. The list form appears only when more than one database is affected.

For the missing-file check I change FirstOrDefault to `Where(...).ToList()` and pass the list to a small private formatter, DescribeMissingDbs. The formatter returns null for an empty list, which is what `missing == null ? null : ...` gives today. For one entry it returns the existing sentence built from `missing[0].Name` and `missing[0].Location`. For more than one it returns a count, a line per registration and a plural closing instruction. The method still returns a bool and fills the out parameter, and it now returns `missing.Count > 0` in place of `missing != null`. The signature does not change, so callers keep compiling and behave the same way whenever zero or one file is missing.

Here is a worked example. Registrations are 'North' at C:\Data\North.fdb and 'South' at C:\Data\South.fdb, and neither file exists. Today the result is true, with "The company database 'North' registered at C:\Data\North.fdb cannot be found. Correct or remove its registration, then run this installation again." Under the new code the result is still true. The text becomes "2 registered company databases cannot be found:", then a line "  - 'North' at C:\Data\North.fdb", then a line "  - 'South' at C:\Data\South.fdb", and finally "Correct or remove their registrations, then run this installation again." If only South is missing, both versions give the familiar single sentence naming South.

For CheckDbConnections, the loop stops returning from inside the using block. It adds the file to a list and moves on. The rule that each connection is disposed before the next file is opened stays, because the using block still wraps each OpenDatabase call. After the loop, an empty list gives `new OperationResult(true)` as before. Any entries go through DescribeDbsInUse, which gives the original message text for a single entry. The wizard awaits the method with only the database path, so the signature and the Task wrapper stay as they are.

A second example: the system database and North.fdb are both open on another computer, and South.fdb is free. Today the result fails with "The database <path>\System.fdb is in use. Close ZALNOLIX Manufacturing on every computer, then try again." and North is never opened. Under the new code all three files are opened. The result fails with "2 databases are in use:", a line for the System.fdb path, a line for C:\Data\North.fdb and then the closing instruction. If only North is open, the text is the same one-line message that names North.

One consequence of scanning every file is that callers can notice a change. OpenDatabase throws when the server or file cannot be reached, and today a file after the first busy one is never opened. Now it is opened. A company file that has vanished can therefore raise an exception where the old code would have returned the in-use failure first. The missing-file check probably runs earlier in the wizard and stops it before this happens, but that ordering still has to be checked. I want the task to state that every file is examined, because that is exactly where this difference comes from. I don't want to hide it behind a catch that changes the error handling the check has now. The comment inside CheckDbConnections has to change as well, because it currently says the check stops at the first file in use.

I considered a boolean option that turns the full scan on. It would protect callers who depend on stopping early. However, no caller gains anything from a partial report. Users on the option's default would keep the repair loop this change is meant to remove. The signature would also grow a parameter whose only sensible value is true. A separate "get all problems" method beside each check has the same issue, because it doubles the surface while the old methods stay the ones the wizard calls. Changing the existing methods in place is the smaller and more honest option.

The list formatting is shared. Both messages put each item on its own line behind the same prefix, so one FormatList helper does the joining. The indent is a private constant, LIST_ITEM_PREFIX, placed next to the other database constants. I use Environment.NewLine rather than a literal "\n" because the text goes into a MessageBox on Windows, and it matches how a multi-line message is normally built there. The helper puts a line break before each item and none after the last. The callers then add the newline that leads into the closing sentence, so blank lines cannot slip into the message.

For the multi-item in-use text I avoid repeating the product sentence from the single message. It says "Close the program on every computer that has them open, then try again.", which reads naturally after a list. The single-item sentence stays exactly as it is, because that case is supposed to look the same.

Order matters in the output. The missing list follows GetDbRegList, which keeps the order the server returns the rows, and Where preserves that order. The in-use list follows the files sequence: the system database first, then the registrations in the same order. Both are stable from one run to the next as long as the server keeps returning rows in the same order. The method comments say "in list order" and "in that order" and do not claim any sorting.

Tests should fix the boundaries. The single-item texts must match today's strings exactly, for both checks. With two or more items, every name appears, in the given order, under the count line. With nothing wrong, problemFile is null and the in-use result succeeds. The formatter helpers are pure functions of their lists, so they are the easiest place to pin the text. Through the public methods, a test needs a running server and a fixture system database, which the existing suite probably already handles for the Firebird-backed checks. A case with one missing registration that reaches the in-use scan is also worth writing down. It shows the throw described above, so that whoever sees that behaviour knows it is deliberate.

@@ -68,6 +68,10 @@
         internal const string INFO_MACHINE_COLUMN = "MACHINE";
         private const string DB_USER = "SYSDBA";
         private const string DB_PASSWORD = "masterkey";
+        /// <summary>
+        /// Starts each line when a message lists several databases, one per line.
+        /// </summary>
+        private const string LIST_ITEM_PREFIX = "  - ";
         #endregion
 
         /// <summary>
@@ -239,12 +243,17 @@
             return Task.Run(() => GetDbRegList(databasePath));
         }
 
+        /// <summary>
+        /// Names every registered company database whose file is absent; one missing file keeps
+        /// the single-database message, several are listed one per line.
+        /// </summary>
         public static bool SysDbContainsMissingDb(string databasePath, out string problemFile)
         {
-            // Only the first registration whose file is absent is reported, in list order.
-            var missing = GetDbRegList(databasePath).FirstOrDefault(reg => !File.Exists(reg.Location));
-            problemFile = missing == null ? null : $"The company database '{missing.Name}' registered at {missing.Location} cannot be found. Correct or remove its registration, then run this installation again.";
-            return missing != null;
+            // Every registration whose file is absent is reported, in list order, so all of them
+            // can be corrected before the installation is run again.
+            var missing = GetDbRegList(databasePath).Where(reg => !File.Exists(reg.Location)).ToList();
+            problemFile = DescribeMissingDbs(missing);
+            return missing.Count > 0;
         }
 
         /// <summary>
@@ -274,15 +283,18 @@
         }
 
         /// <summary>
-        /// Fails, naming the file, when the system database or a registered one has users attached.
+        /// Fails, naming every file in use, when the system database or a registered one has users
+        /// attached.
         /// </summary>
         public static Task<OperationResult> CheckDbConnections(string databasePath)
         {
             return Task.Run(() =>
             {
-                // The system database is checked first, then each registered company file, and the
-                // check stops at the first one in use.
+                // The system database is checked first, then each registered company file. Every
+                // file is opened, so all that are in use are named together, in that order, and a
+                // file that cannot be opened throws even after an earlier one was found in use.
                 var files = new[] { Path.Combine(databasePath, SYS_DB_FILE) }.Concat(GetDbRegList(databasePath).Select(reg => reg.Location));
+                var inUse = new List<string>();
                 foreach (var file in files)
                 {
                     // Each connection is disposed before the next file is opened.
@@ -291,11 +303,11 @@
                         // This check's own connection is one of the attached users.
                         if (new FbDatabaseInfo(connection).GetActiveUsers().Count > 1)
                         {
-                            return new OperationResult(false, $"The database {file} is in use. Close ZALNOLIX Manufacturing on every computer, then try again.");
+                            inUse.Add(file);
                         }
                     }
                 }
-                return new OperationResult(true);
+                return inUse.Count == 0 ? new OperationResult(true) : new OperationResult(false, DescribeDbsInUse(inUse));
             });
         }
 
@@ -333,6 +345,41 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Null when nothing is missing; one registration keeps the single-database sentence.
+        /// </summary>
+        private static string DescribeMissingDbs(List<DbReg> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            if (missing.Count == 1)
+            {
+                return $"The company database '{missing[0].Name}' registered at {missing[0].Location} cannot be found. Correct or remove its registration, then run this installation again.";
+            }
+            var items = FormatList(missing.Select(reg => $"'{reg.Name}' at {reg.Location}"));
+            return $"{missing.Count} registered company databases cannot be found:{items}{Environment.NewLine}Correct or remove their registrations, then run this installation again.";
+        }
+
+        /// <summary>
+        /// One file keeps the single-database sentence; several are listed one per line.
+        /// </summary>
+        private static string DescribeDbsInUse(List<string> files)
+        {
+            if (files.Count == 1)
+            {
+                return $"The database {files[0]} is in use. Close ZALNOLIX Manufacturing on every computer, then try again.";
+            }
+            return $"{files.Count} databases are in use:{FormatList(files)}{Environment.NewLine}Close the program on every computer that has them open, then try again.";
+        }
+
+        private static string FormatList(IEnumerable<string> items)
+        {
+            // Each item starts a new line behind the prefix; nothing follows the last one.
+            return string.Join(string.Empty, items.Select(item => Environment.NewLine + LIST_ITEM_PREFIX + item));
         }
 
         private static int Compare(VersionInfo first, VersionInfo second)
